The opening prompt of a quick-time sequence is never a Left waggle. Right, Up and Down can all come first, but Left only turns up from the second prompt on, so a sequence of one prompt can never ask for it. As a side effect, opening strikes favour the left hand two to one.

Any of the four directions should be able to open a sequence, with both hands equally likely to strike first. Up and Down should open as often as today. Later prompts must keep alternating hands and never repeat a direction back to back.

The sequence is generated up front: BuildQTESequence loops over the event count, picks a waggle direction for each entry, and has FindNextAttackDirection queue the matching attack. The two are linked by hand. A Right waggle goes with a left attack, a Left waggle goes with a right attack, and Up or Down can go with either.

The hand is carried between entries in the private field LastAttackLeftStrike. Right enters the pool only when that flag is false, and Left only when it is true. That is sound once an attack has been generated, because the flag then describes something real. Before the first entry nothing has been generated, and the flag simply holds false, the default for a bool.

So the first pass behaves as if a right-hand attack had just happened. The pool is Right, Down and Up, and Left is not in it. No random draw can change that, since the condition on Left is fixed before the draw takes place. With NumOfQTEs at 1, the only prompt is one of those three every time.

The code already knows that the first entry is special. It passes (i != 0) as UseLastAttack, so that an opening Up or Down takes its hand from a coin flip and does not alternate from an attack that never happened. The pool selection a few lines earlier makes no such allowance. One half treats the opening as having no predecessor while the other half invents one, which makes me read the missing Left as an oversight and not a design choice.

There is a second, quieter skew. Each of the three opening directions has a one in three chance. Right always gives a left strike, and Up and Down give one half the time, so the opening strike is left-handed with probability 1/3 + 1/6 + 1/6, which is two thirds. Adding Left to the pool properly should bring that back to even.

The smallest repair would be to set LastAttackLeftStrike at random before the loop. It would work, but the field would then claim a last attack that does not exist, and the UseLastAttack branches would sit there doing a second coin flip for no reason. Another option is to offer both Right and Left when i is 0. That makes the four openings equally likely, but it lowers Up and Down from a third to a quarter and keeps the first-entry special case spread over two methods.

I prefer to decide the hand first and let the direction follow from it. A local bLeftStrike is drawn at random before the loop and flipped after each entry. The pool then holds the one sideways waggle that suits the hand, plus Down and Up. The first entry needs no special case any more, because a hand is always known by the time a direction is chosen.

Picking the waggle becomes a small private method, PickWaggleDirection, which takes the last direction and the hand. This leaves the loop reading as pick, queue, flip. FindNextAttackDirection keeps its name and still queues the attack, but its bool now means the hand of this strike and not whether to look at the previous one. Up and Down each shrink to a single choice between the left and right variant. The field has no remaining purpose and goes; it is private, so no other class can depend on it.

Take a single-event sequence where the direction draw returns index 0. Today the pool is Right, Down, Up, so the result is Right with EAD_Left, and neither of the other indexes gives Left. Under the new lines a hand draw of 0 means a left strike and the same pool, so index 0 still gives Right with EAD_Left. A hand draw of 1 means a right strike, the pool is Left, Down, Up, and index 0 gives Left with EAD_Right, an opening that cannot occur at present.

Now carry that second case on to three entries. After the Left opening the hand flips to left, and the pool is Right, Down, Up; index 1 gives Down with EAD_DownLeft. The hand flips again, the pool is Left, Down, Up, Down is dropped as the previous pick, and index 1 gives Up with EAD_UpRight. The present lines, once past an EAD_DownLeft, would build exactly the same third pool of Left and Up. Only the opening changes its odds.

Those odds work out as Up and Down at a third each, as now, with Left and Right at a sixth each. Right therefore opens half as often as it does today, which is the price of letting Left share the sideways slot. An opening Up still splits evenly between EAD_UpLeft and EAD_UpRight, because the hand is drawn evenly and the pool has three entries either way.

The rule against repeats stays where it matters. The present conditions also compare LastDirection with Right and Left, but those comparisons are redundant: a Right waggle always yields a left strike, so Right could not have been the last direction when the next strike is a left one, and the mirror holds for Left. The Remove call alone covers Up and Down. On the first entry LastDirection is EWD_Any, which is not in the pool, so Remove does nothing. At least one of Down and Up always survives, so the index is always valid. A count of zero still queues nothing and only spends one draw on the unused hand.

The sequence of random draws does shift, since there is now exactly one hand draw up front plus one draw per entry, where today an opening Up or Down costs an extra draw. Anything that replays fights from a fixed seed would see different prompts. The combat and tutorial managers create sequences through the constructor, whose signature is untouched. An initiator opening on a plain EAD_Right is new as well. That value already occurs later in sequences, so the animations probably handle it, but the opening transition is worth watching once in the game.

A test should build many sequences and look at the generated pairs. With one event, all four directions must appear and both hands should come out roughly even. With several events, strikes must alternate hands strictly, neighbouring directions must differ, every Right must pair with EAD_Left and every Left with EAD_Right. The queues are private, so such a test probably has to observe the values as each event starts. I also want the class comment to state the alternation and the random opening hand, since that is now a deliberate rule.

@@ -2,7 +2,8 @@
  * Runs one round of quick-time events between an initiator and a defendant. The constructor
  * subscribes to three initiator callbacks and picks the event count. It then pre-builds matching
  * queues of waggle directions, attack directions and instantiated event objects, and plays the
- * first event's stinger unless this is a counter sequence. The QTEManager calls
+ * first event's stinger unless this is a counter sequence. Attacks alternate hands, starting from
+ * a hand drawn at random, so any direction can open a sequence. The QTEManager calls
  * MoveToNextSequenceItem to start each event; the initiator's callbacks then check the result and
  * advance. A miss plays fail reactions and ends the sequence through the manager, while exhausting
  * the directions raises success. FinishSequence unsubscribes and nulls both actors, so the
@@ -25,11 +26,6 @@
   private Queue<QTEEvent> QTEEvents = new Queue<QTEEvent>();
   private Queue<EWaggleDirection> DirectionList = new Queue<EWaggleDirection>();
   private Queue<EAttackDirection> AttackList = new Queue<EAttackDirection>();
-  /// <summary>
-  /// Whether the last generated attack came from the left. BuildQTESequence uses it to alternate
-  /// sides.
-  /// </summary>
-  private bool LastAttackLeftStrike;
 
   /// <summary>
   /// Taken from the first event only, and multiplied into CurrentMultipler once per success.
@@ -275,31 +271,42 @@
   {
     EWaggleDirection LastDirection = EWaggleDirection.EWD_Any;
 
+    // No attack comes before the first one, so its hand is drawn at random. The hand is settled
+    // before the direction, which lets either sideways waggle open the sequence.
+    bool bLeftStrike = (Random.Range(0, 2) == 0);
+
     for (int i = 0; i < NumOfQTEs; ++i)
     {
-      List<EWaggleDirection> PossibleDirectionList = new List<EWaggleDirection>();
-
-      // Right is offered only after a right-hand attack and Left only after a left-hand one, so
-      // attacks tend to alternate hands.
-      if (LastDirection != EWaggleDirection.EWD_Right && !LastAttackLeftStrike)
-        PossibleDirectionList.AddUnique(EWaggleDirection.EWD_Right);
-      if (LastDirection != EWaggleDirection.EWD_Left && LastAttackLeftStrike)
-        PossibleDirectionList.AddUnique(EWaggleDirection.EWD_Left);
-
-      PossibleDirectionList.AddUnique(EWaggleDirection.EWD_Down);
-      PossibleDirectionList.AddUnique(EWaggleDirection.EWD_Up);
-
-      // Drops the previous pick so a direction never repeats back to back. Down or Up always
-      // survives, so the random index below is valid.
-      PossibleDirectionList.Remove(LastDirection);
-
-      LastDirection = PossibleDirectionList[Random.Range(0, PossibleDirectionList.Count)];
+      LastDirection = PickWaggleDirection(LastDirection, bLeftStrike);
 
       DirectionList.Enqueue(LastDirection);
-      // The first entry passes false, so Up or Down picks its hand at random instead of
-      // alternating.
-      FindNextAttackDirection(LastDirection, (i != 0));
-    }
+      FindNextAttackDirection(LastDirection, bLeftStrike);
+
+      // Every following attack comes from the other hand.
+      bLeftStrike = !bLeftStrike;
+    }
+  }
+
+  //Picks a random Waggle Direction that suits the striking hand and differs from the last one
+  private EWaggleDirection PickWaggleDirection(EWaggleDirection LastDirection, bool bLeftStrike)
+  {
+    List<EWaggleDirection> PossibleDirectionList = new List<EWaggleDirection>();
+
+    // A sideways waggle mirrors the hand: Right goes with a left attack and Left with a right one.
+    if (bLeftStrike)
+      PossibleDirectionList.AddUnique(EWaggleDirection.EWD_Right);
+    else
+      PossibleDirectionList.AddUnique(EWaggleDirection.EWD_Left);
+
+    // Down and Up can be struck with either hand.
+    PossibleDirectionList.AddUnique(EWaggleDirection.EWD_Down);
+    PossibleDirectionList.AddUnique(EWaggleDirection.EWD_Up);
+
+    // Drops the previous pick so a direction never repeats back to back. Down or Up always
+    // survives, so the random index below is valid.
+    PossibleDirectionList.Remove(LastDirection);
+
+    return PossibleDirectionList[Random.Range(0, PossibleDirectionList.Count)];
   }
 
   //Updates counter attack strike count
@@ -308,8 +315,8 @@
     IntiatorActor.UpdateMashValue(Val);
   }
 
-  //Util function based on Waggle Direction to determine which attack to call based on last attack
-  private void FindNextAttackDirection(EWaggleDirection CurrentDirection, bool UseLastAttack)
+  //Util function based on Waggle Direction and striking hand to determine which attack to call
+  private void FindNextAttackDirection(EWaggleDirection CurrentDirection, bool bLeftStrike)
   {
     // Defaults to Right. Left and Any waggles keep this default, and a Right waggle maps to a left
     // attack.
@@ -319,25 +326,10 @@
       case EWaggleDirection.EWD_Any:
         break;
       case EWaggleDirection.EWD_Up:
-        if (UseLastAttack == false)
-        {
-          ReturnDirection = (Random.Range(0, 2) == 0) ? EAttackDirection.EAD_UpLeft : EAttackDirection.EAD_UpRight;
-        }
-        else
-        {
-          // Alternates hands: after a left strike the next upward attack comes from the right.
-          ReturnDirection = (LastAttackLeftStrike) ? EAttackDirection.EAD_UpRight : EAttackDirection.EAD_UpLeft;
-        }
+        ReturnDirection = (bLeftStrike) ? EAttackDirection.EAD_UpLeft : EAttackDirection.EAD_UpRight;
         break;
       case EWaggleDirection.EWD_Down:
-        if (UseLastAttack == false)
-        {
-          ReturnDirection = (Random.Range(0, 2) == 0) ? EAttackDirection.EAD_DownLeft : EAttackDirection.EAD_DownRight;
-        }
-        else
-        {
-          ReturnDirection = (LastAttackLeftStrike) ? EAttackDirection.EAD_DownRight : EAttackDirection.EAD_DownLeft;
-        }
+        ReturnDirection = (bLeftStrike) ? EAttackDirection.EAD_DownLeft : EAttackDirection.EAD_DownRight;
         break;
       case EWaggleDirection.EWD_Right:
         ReturnDirection = EAttackDirection.EAD_Left;
@@ -348,11 +340,6 @@
         break;
     }
 
-    // Only a left-side result sets the flag; for example a Right waggle gives EAD_Left and sets it
-    // to true.
-    LastAttackLeftStrike = ((ReturnDirection == EAttackDirection.EAD_Left) || (ReturnDirection == EAttackDirection.EAD_UpLeft)
-      || (ReturnDirection == EAttackDirection.EAD_DownLeft));
-
     AttackList.Enqueue(ReturnDirection);
   }
 
